Every scene or bundle a state queues is treated as essential. If one fails, the state's failure hook hands the remaining loads to the loader, and the run ends in an error report, even when the state could carry on without that resource. States need a way to queue a scene or bundle as nice to have. When such a load fails, the state is told which one, the other loads continue, and the state still reaches its normal "all loaded" point. If the same resource is also requested as essential, essential wins. Existing load calls must behave as they do today.

The queue in this class knows four statuses for a request, and nothing that says how much a request matters. CheckRequestsCompleted lets a state through to OnAllLoaded only when every entry is FINISHED or STOPPED, so a single FAILED entry is enough to keep it out. The comment above that condition says so itself: a finished and a failed request with nothing pending go to ReportLoadErrors.

The harm starts earlier than that, though. HandleRequestFailed sets the status and calls OnSceneLoadFailed or OnBundleLoadFailed, and the default body of OnBundleLoadFailed is a call to OnFixedUpdate. According to its own comment, that hands any still-PENDING requests to the loader, which by the look of it cancels them. So one failed decorative bundle probably also ends the loads that the state really needs.

A state can override the failure hook today and leave out that call, but this only solves half of the problem. The remaining loads then run on, yet the failed entry stays FAILED in the list, and the completion condition still refuses it. A subclass can get a failed bundle past that condition only by calling StopLoadingBundle2, which relabels the entry STOPPED, and it has no such way for a failed scene, because the request type is private, the condition looks only at the status, and StopLoadingScene2 leaves a failed entry as it is.

I therefore want the importance to sit on the request itself. A boolean field on ResourceRequest, false by default, leaves every existing request as essential. Equality uses only Name and Kind, and I keep it that way, so an optional and an essential request for the same bundle still count as the same entry.

One alternative is to mark a failed optional request as STOPPED, which would pass the present condition with no other work. I reject it because the status would then lie: STOPPED stands for a load that was called off, not one that was tried and failed. A small IsSettled method on the request states the rule directly: finished, stopped, or failed while optional.

For queuing, I prefer separate methods, LoadOptionalBundle and LoadOptionalScene, to another parameter on the existing ones. LoadScene2 already ends in a defaulted boolean, and a second one beside it would be easy to mix up at the call site. DumpTree and LoadScene2 keep their signatures and forward to private methods that also carry the new flag. ConfigLoadState calls DumpTree("Fonts"), and that call compiles as before and queues an essential bundle.

The state still has to learn that something is missing, so that it can hide a decoration or choose a substitute. Reusing OnBundleLoadFailed for this would bring back its default call to OnFixedUpdate, which is precisely the effect to avoid. I give optional failures their own hooks, OnOptionalBundleFailed and OnOptionalSceneFailed, with empty bodies. There are two of them because a bundle and a scene may share a name, and ResourceKind is private, so a protected hook cannot take it as an argument.

Take a state that queues "Fonts" as essential and "Snow" as a bundle it can do without, and let "Snow" fail while "Fonts" is pending. Under the present lines both are equal: OnBundleLoadFailed("Snow") runs, its default passes "Fonts" to the loader, and the FAILED entry rules out OnAllLoaded. With "Snow" optional, OnOptionalBundleFailed("Snow") runs instead and "Fonts" stays PENDING. The list is then FAILED and PENDING, which is not settled, so the state waits. When "Fonts" finishes, both entries are settled and OnAllLoaded runs.

The opposite outcome matters just as much. If "Snow" has failed and "Fonts" then fails too, "Fonts" is essential, so its entry is not settled and the state goes to the error report. In that report I list only "Fonts" among the failed bundles. An optional failure is not what broke the load, and naming it there would point whoever reads the report at the wrong resource. Optional loads that did finish still go into the Skipped arrays with the other finished ones, since those conditions look only at kind and status.

Then there is the same resource queued twice with different importance. TryAddRequest rejects the second request because the name and kind match, and the caller logs and gives up. If the first was optional, the essential demand would be lost without a trace in the list. So on a match I keep the existing entry but clear its optional mark whenever the newcomer is essential. The order does not matter: essential followed by optional stays essential, and only two optional requests leave an optional entry. The return value is still false, so the messages about a duplicate appear as they do now.

That rule has a consequence when the optional entry has already failed. Asking for it again as essential does not retry it, because the duplicate is still turned away; it turns the old failure into one that counts, and the completion check ends in the report once nothing is pending. I think this is the honest result, since an essential resource is known to be missing. A state that wants a substitute should queue a different name from the hook. That entry joins the list as PENDING, and the completion check waits for it.

I leave post actions out on purpose. They are callbacks that the state hands in rather than content it fetches, and the existing comment in ReportLoadErrors notes that they appear in none of the four arrays. Their failure keeps going to OnPostActionFailed. If a need for optional actions turns up later, the same field can serve them.

Several comments describe the old rule and have to follow. The one over the completion condition must distinguish an essential failure from an optional one, the one over the report must say that optional failures are absent, and the one over the failure hooks can no longer claim to speak for every failure hook. The summary at the top of the file also deserves a clause, because it says where the completion check can end.

A test should pin down the example above in both finishing orders, and also a state whose only request is optional and fails, which must reach OnAllLoaded. It should check that an essential failure beside an optional one reports just the essential name, and that queuing a name as optional and then as essential makes its failure count. Finally, it should confirm that a failed DumpTree or LoadScene2 request still calls OnBundleLoadFailed or OnSceneLoadFailed and ends in the report. Whether the loader itself treats a failed bundle in some global way still has to be checked there.

@@ -4,7 +4,8 @@
  * TickGuarded family create a state on first use. RequestStateChange swaps a state for another
  * under the same parent, and PreUpdate stacks one as a child. Each state can queue scene, bundle
  * and post-action requests with a shared ResourceLoader. Loader callbacks update each request's
- * status, and CheckRequestsCompleted then ends in OnAllLoaded or in a LoadErrors report. Input
+ * status, and CheckRequestsCompleted then ends in OnAllLoaded or in a LoadErrors report. Scenes
+ * and bundles queued as optional may fail without leading to that report. Input
  * events go to the base node first, then to the active GuiLayout substate, then to the virtual key
  * hooks.
  */
@@ -661,9 +662,25 @@
     }
 
     public void DumpTree(string q) {
+      this.QueueBundle(q, false);
+    }
+
+    /// <summary>
+    /// Queues a bundle that this state can do without. When it fails, OnOptionalBundleFailed runs,
+    /// the other requests carry on, and OnAllLoaded can still be reached.
+    /// </summary>
+    public void LoadOptionalBundle(string q) {
+      this.QueueBundle(q, true);
+    }
+
+    /// <summary>
+    /// Shared by DumpTree and LoadOptionalBundle; r marks the request as optional.
+    /// </summary>
+    private void QueueBundle(string q, bool r) {
       ResourceRequest request = new ResourceRequest {
         Name = q,
-        Kind = ResourceKind.Bundle
+        Kind = ResourceKind.Bundle,
+        Optional = r
       };
       // A bundle already in the list under the same name is not queued twice, whatever its status.
       if (!this.TryAddRequest(request)) {
@@ -678,9 +695,26 @@
     }
 
     public void LoadScene2(string q, bool r = true) {
+      this.QueueScene(q, r, false);
+    }
+
+    /// <summary>
+    /// Queues a scene that this state can do without. When it fails, OnOptionalSceneFailed runs,
+    /// the other requests carry on, and OnAllLoaded can still be reached. r has the same meaning as
+    /// in LoadScene2.
+    /// </summary>
+    public void LoadOptionalScene(string q, bool r = true) {
+      this.QueueScene(q, r, true);
+    }
+
+    /// <summary>
+    /// Shared by LoadScene2 and LoadOptionalScene; s marks the request as optional.
+    /// </summary>
+    private void QueueScene(string q, bool r, bool s) {
       // Kind is left at the enum default, which is Scene, the first ResourceKind value.
       ResourceRequest request = new ResourceRequest {
-        Name = q
+        Name = q,
+        Optional = s
       };
       if (!this.TryAddRequest(request)) {
         Logger.A("LoadScene(" + q + "): scene loaded twice");
@@ -718,8 +752,23 @@
     }
 
     /// <summary>
-    /// By default each failure hook calls OnFixedUpdate, which hands any still-PENDING requests to
-    /// the loader.
+    /// Runs instead of OnBundleLoadFailed when a bundle queued with LoadOptionalBundle fails. The
+    /// other requests are left alone. A substitute queued from here, under another name, is waited
+    /// for before OnAllLoaded.
+    /// </summary>
+    protected virtual void OnOptionalBundleFailed(string q) {
+    }
+
+    /// <summary>
+    /// Runs instead of OnSceneLoadFailed when a scene queued with LoadOptionalScene fails, under
+    /// the same rules as OnOptionalBundleFailed.
+    /// </summary>
+    protected virtual void OnOptionalSceneFailed(string q) {
+    }
+
+    /// <summary>
+    /// By default the failure hooks for required bundles, required scenes and post actions call
+    /// OnFixedUpdate, which hands any still-PENDING requests to the loader.
     /// </summary>
     protected virtual void OnBundleLoadFailed(string q) {
       this.OnFixedUpdate();
@@ -945,8 +994,9 @@
 
     private void CheckRequestsCompleted() {
       // [FINISHED, STOPPED] ends in OnAllLoaded. [FINISHED, PENDING] waits for more callbacks.
-      // [FINISHED, FAILED], with nothing pending, goes to ReportLoadErrors.
-      if (this.resourceRequests == null || this.resourceRequests.All(o => o.Status == ResourceRequest.State.FINISHED || o.Status == ResourceRequest.State.STOPPED)) {
+      // [FINISHED, FAILED], with nothing pending, goes to ReportLoadErrors when the failed request
+      // is required, and ends in OnAllLoaded when it is optional.
+      if (this.resourceRequests == null || this.resourceRequests.All(o => o.IsSettled())) {
         this.resourceRequests = null;
         Logger.B(LogCat.STREAMING, "State '" + this + "', loading of all resources finished", null);
         this.OnAllLoaded();
@@ -966,8 +1016,9 @@
     }
 
     private void ReportLoadErrors() {
-      // Finished bundles and scenes are reported in the Skipped arrays, and failed ones in the
-      // Failed arrays. Post actions appear in none of the four arrays.
+      // Finished bundles and scenes are reported in the Skipped arrays, and failed required ones in
+      // the Failed arrays. Post actions and failed optional requests appear in none of the four
+      // arrays, because an optional failure is never the reason for this report.
       string[] finishedBundles = (from o in this.resourceRequests
       where o.Kind == ResourceKind.Bundle && o.Status == ResourceRequest.State.FINISHED
       select o.Name).ToArray<string>();
@@ -975,10 +1026,10 @@
       where o.Kind == ResourceKind.Scene && o.Status == ResourceRequest.State.FINISHED
       select o.Name).ToArray<string>();
       string[] failedBundles = (from o in this.resourceRequests
-      where o.Kind == ResourceKind.Bundle && o.Status == ResourceRequest.State.FAILED
+      where o.Kind == ResourceKind.Bundle && o.Status == ResourceRequest.State.FAILED && !o.Optional
       select o.Name).ToArray<string>();
       string[] failedScenes = (from o in this.resourceRequests
-      where o.Kind == ResourceKind.Scene && o.Status == ResourceRequest.State.FAILED
+      where o.Kind == ResourceKind.Scene && o.Status == ResourceRequest.State.FAILED && !o.Optional
       select o.Name).ToArray<string>();
       // The list is cleared before the error hook runs, so any load queued from the hook starts a
       // fresh list.
@@ -995,7 +1046,12 @@
       if (this.resourceRequests == null) {
         this.resourceRequests = new List<ResourceRequest>();
       }
-      if (this.resourceRequests.Contains(q)) {
+      ResourceRequest existing = this.FindRequest(q);
+      if (existing != null) {
+        // The duplicate is rejected, but a required request outranks an optional one: the entry
+        // stays optional only when both of them are. An optional entry that has already failed
+        // therefore counts as an error from here on.
+        existing.Optional = existing.Optional && q.Optional;
         return false;
       }
       this.resourceRequests.Add(q);
@@ -1021,10 +1077,20 @@
       q.Status = ResourceRequest.State.FAILED;
       switch (q.Kind) {
       case ResourceKind.Scene:
-        this.OnSceneLoadFailed(q.Name);
+        // The optional hooks are separate because the default required hooks also act on the
+        // requests that are still pending.
+        if (q.Optional) {
+          this.OnOptionalSceneFailed(q.Name);
+        } else {
+          this.OnSceneLoadFailed(q.Name);
+        }
         break;
       case ResourceKind.Bundle:
-        this.OnBundleLoadFailed(q.Name);
+        if (q.Optional) {
+          this.OnOptionalBundleFailed(q.Name);
+        } else {
+          this.OnBundleLoadFailed(q.Name);
+        }
         break;
       case ResourceKind.PostAction:
         this.OnPostActionFailed(q.Name);
@@ -1082,6 +1148,27 @@
       public string Name;
       public Callbacks.Callback PostActionCallback;
       public ResourceKind Kind;
+      /// <summary>
+      /// False by default, so a request is required unless it is queued as optional. Not part of
+      /// equality.
+      /// </summary>
+      public bool Optional;
+
+      /// <summary>
+      /// True when this request no longer stands in the way of OnAllLoaded: it has finished, was
+      /// stopped, or has failed while being optional.
+      /// </summary>
+      public bool IsSettled() {
+        switch (this.Status) {
+        case State.FINISHED:
+        case State.STOPPED:
+          return true;
+        case State.FAILED:
+          return this.Optional;
+        default:
+          return false;
+        }
+      }
 
       public override bool Equals(object q) {
         // Only an object whose exact runtime type is ResourceRequest can compare equal.
